When opening the home page fails, or a flash update throws, the reason is lost. The launcher quietly returns false, and the update error box shows only the exception message. Failures should leave a full diagnostic record, including which port and file were in use.

Two failure paths throw information away. `LaunchWebPage` uses a bare `catch` that returns false. Its only caller, `NavigateWebSite`, ignores that result. So a missing shell handler, or any other start failure, leaves no trace at all. The `DoWork` handler on the background worker catches everything from `PerformUpdate` and shows `ex.Message` in a box. The exception type, the inner exception and the stack trace are dropped. The port and file the update was using are not recorded anywhere either.

I want to keep the visible behaviour exactly as it is: the same return values, the same message boxes, and `args.Cancel` still set so the completion box is skipped. Diagnostics should go to `System.Diagnostics.Trace`, which the file already imports. Trace output reaches the debugger, or any configured listener, without touching the UI. I considered showing more detail in the message boxes, but that changes text users see, and a stack trace is no help in a dialog. I also considered making `NavigateWebSite` react to the false result. That would only log the same failure with less information than the catch site has, so I log where the exception is in hand.

There are three places to cover. The launcher's catch needs a named exception. In the update catch I log the whole exception together with `updateInfo.comPort` and `updateInfo.updateFile`. `RunWorkerCompleted` gets one information line saying whether the run completed or stopped after an error, so a trace always shows how the run ended. `ex` in the format arguments is rendered through `ToString()`, so the stack and inner exceptions are included. A test with a listener attached should check that a thrown `PerformUpdate` produces one error entry containing the port name, and that a successful run produces only the completion entry. The build probably defines TRACE, as projects do by default; that still has to be checked for release builds.

Take a machine with no handler for the URL. Today `LaunchWebPage` returns false and nothing is recorded. Afterwards the same false comes back, plus an error entry naming the URL and the exception. Or take a `PerformUpdate` that throws with the message "Access to the port is denied". Today the user sees that sentence and nothing more. Afterwards the same box appears, and the trace holds the port, the file path, the full exception, and a final line saying the update aborted after an error.

@@ -67,8 +67,10 @@
 				p.Start();
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The caller only gets false, so record why the shell could not open the page.
+				Trace.TraceError("Could not open '{0}': {1}", url, ex);
 				return false;
 			}
 		}
@@ -93,12 +95,16 @@
 					catch (Exception ex) 
 					{ 
 						MessageBox.Show(ex.Message, "Programming Error", MessageBoxButton.OK, MessageBoxImage.Hand); 
+						// The message box shows only the message; keep the full exception and the
+						// port and file in use for diagnosis.
+						Trace.TraceError("Flash update on {0} from '{1}' failed: {2}", updateInfo.comPort, updateInfo.updateFile, ex);
 						args.Cancel = true;
 					} 
 				};
 				backgroundProgrammer.RunWorkerCompleted += (s, args) =>
 				{
 					updateInfo.updating = false;  
+					Trace.TraceInformation("Flash update finished: {0}.", args.Cancelled ? "aborted after an error" : "completed");
 					if (!args.Cancelled)
 						MessageBox.Show("Programming Completed", "Flash Updated", MessageBoxButton.OK, MessageBoxImage.Asterisk); 
 				};
